An AI companion fighting unarmed picks its next technique without regard to how many enemies stand around it, so it is as likely to throw a single-target punch into a crowd as at a lone foe. The palm and expansion techniques should become more attractive, up to a limit, the more visible enemies they would catch. Choices against a single enemy should stay as they are.

The selection loop in Tick scores each eligible technique with NpcFistRules.Priority, which receives the technique's rank, its id and the current combo charges. Nothing in that call says how many enemies are nearby, and the reach test before it looks only at the distance to the one target. A blow that could hit four enemies is therefore weighed exactly as if it would hit one.

I want to keep Priority as the base and scale its result for fist_palm and fist_expansion only. Teaching Priority itself about crowds would mean changing a rule that takes plain values and pushing world queries into it. The scene query belongs here, where the actor, the wall mask and the hostility test are at hand. Multiplying also suits the loop better than adding a bonus: the factor is never below one, so a technique with zero or negative priority still cannot beat the starting score of zero, whereas a flat bonus could make it eligible by accident.

The factor is one plus a quarter for each caught enemy beyond the first, with at most four extras counted, so it tops out at two. Suppose expansion has priority 4 and a single-target technique has 5; these figures are only for illustration. With three enemies in the radius, the present comparison is 4 against 5 and the single punch wins. With the factor it is 4 times 1.5, so 6 against 5, and expansion wins. With one enemy the factor is 1, and the outcome is the same as today.

The count has to resemble what the technique would really hit. For the palm it uses the same origin and range formula that Palm starts with, plus a cone of 60 degrees either side of the direction to the target, since the companion should be facing the target by the time the blow is cast. Expansion uses its radius in all directions. Both ignore enemies behind walls. I also leave out concealed enemies, because a companion should not be drawn to an area blow by someone it cannot see. If the count is zero, say because the target itself is behind a wall, the factor stays at one; penalising that case would be a different change. The shape now exists in the count as well as in the techniques, so anyone who retunes a range must adjust both, and the comment says so.

The extra cost is a pass over the characters with linecasts, made only for these two ids and only after the stamina, cooldown and reach checks have passed. The owner of the companion calls Tick with the same arguments and needs no change. Tests should pin down a factor of 1 for none or one caught, 1.5 for three, 2 for five or more, and 1 for every other technique id. They should also cover an enemy behind the actor, which counts for expansion but not for the palm, and a hidden enemy, which counts for neither.

@@ -90,7 +90,8 @@
                 // reach; other techniques use their own reach rule.
                 bool ok=d.Id=="fist_guard"?(target.InAttack()&&distance<=Reach+1f):NpcFistRules.InReach(d.Id,distance,Reach);
                 if(!ok)continue;
-                float score2=NpcFistRules.Priority(d.Rank,d.Id,charges); if(score2>score){choice=d;score=score2;}
+                // Area techniques gain weight with each further enemy they would catch.
+                float score2=NpcFistRules.Priority(d.Rank,d.Id,charges)*CrowdFactor(d.Id,target,rank); if(score2>score){choice=d;score=score2;}
             }
             // Stamina, cooldowns and the cast fact are applied only after Execute reports success.
             if(choice==null||!Execute(choice,target,rank,charges))return false;
@@ -134,6 +135,33 @@
             Face(target); Strike(target,0.5f*FistRules.DamageScale(rank),1f,6f,(_hits.Count&1)==0);
         }
 
+        /// <summary>
+        /// Priority multiplier for fist_palm and fist_expansion: a quarter more for each enemy
+        /// caught beyond the first, at most four of them, so three enemies give 1.5 and five or
+        /// more give 2. Every other technique, and a lone enemy, gives 1.
+        /// </summary>
+        private float CrowdFactor(string id,Character target,int rank)
+        {
+            bool palm=id=="fist_palm";if(!palm&&id!="fist_expansion")return 1f;
+            // Range, angle and wall test follow Palm and Expansion and must be kept in step with
+            // them; the direction is the one the actor will face once the technique is executed.
+            Vector3 origin=_actor.GetCenterPoint(),dir=Flat(target.transform.position-_actor.transform.position);
+            float range=(palm?3f+0.5f*FistRules.Progress(rank):FistRules.NpcExpansionRadius(rank))*Scale;
+            int caught=0;List<Character> all=SwordQuery.All;
+            for(int i=all.Count-1;i>=0;i--)
+            {
+                Character other=all[i];
+                // A concealed enemy must not influence the choice.
+                if(!Hostile(other)||ActorConcealment.IsHidden(other))continue;
+                Vector3 to=other.GetCenterPoint()-origin;
+                if(to.sqrMagnitude>range*range)continue;
+                if(palm&&(to.sqrMagnitude<0.001f||Vector3.Dot(to.normalized,dir)<0.5f))continue;
+                if(Physics.Linecast(origin,other.GetCenterPoint(),Walls,QueryTriggerInteraction.Ignore))continue;
+                caught++;
+            }
+            return 1f+0.25f*Mathf.Clamp(caught-1,0,4);
+        }
+
         private bool Palm(int rank)
         {
             Vector3 origin=_actor.GetCenterPoint(), dir=Flat(_actor.transform.forward);float range=(3f+0.5f*FistRules.Progress(rank))*Scale;
